Costume edits on a character are one-way today. Changing a costume slot overwrites the item that was there, so an editing screen has to keep its own record to tell whether anything changed, which slots changed, or how to go back. Switching head visibility also leaves the cached visible head id at its old value. We want the character to know which parts of its look differ from the last loaded or confirmed one, to restore one slot or the whole look, to confirm the current look, and to switch head visibility with the cached id following. Existing calls must behave as before.

ChangeVisibleItemId is the way a costume slot gets edited. A nonzero id goes to LookingEquipment.Equip, zero goes to LookingEquipment.Remove, and then the cached master id for head, body or weapon is worked out again. Nothing reads the slot before it is overwritten. Once the call returns, the object no longer knows which costume item was there, or that the slot has been touched at all.

That matters because this object is what an editing screen works on. The character edit controller calls ChangeVisibleItemId on its preview and then converts the preview's LookingEquipment for the save request. To offer a cancel button, or to skip a save that changes nothing, such a screen has to keep a second copy and compare the two slot by slot. The knowledge belongs here, next to the operation that destroys it.

Head visibility is the other half of the look, and it has a similar gap. visibleHeadEquipment is a plain auto property, while VisibleHeadMasterItemId is a separately stored value that only takes the flag into account when the head case of the switch runs. Turning the flag off by itself therefore leaves the cached id pointing at a helmet that should be hidden.

The obvious way to support going back is to keep a full copy of the costume set from Refresh, built as Clone builds one from ToList and Inventory. I decide against it. Refresh also runs from the constructor, so every character in a loaded list would pay for a third Equipment even though few are ever edited. Comparing whole sets would also mean asking the costume set about slots nobody has touched.

Instead I remember a slot at the moment of its first edit. A small private CostumeEdit holds the slot and the id it had before, and a list keeps at most one per slot. Later edits of the same slot leave that entry alone, so it always describes the starting point and not the previous step. A list searched with a lambda matches the Find calls already used here, and with seven slot values a dictionary gains nothing.

For the head flag a single remembered boolean is enough. I compare it with the current visibleHeadEquipment instead of recording calls, so a caller that assigns the property directly is still seen as having changed the look. The property keeps its plain setter: recomputing the cached id needs an item list, which a setter does not have, and existing assignments should not gain side effects. ChangeVisibleHead takes the list and moves flag and cached id together.

The cached ids then need one shared path. Editing a slot, restoring it and toggling the head all end in the same question: which master id does this slot show now? I split the current method into writing the slot and updating the cache. The switch repeats the fallback to Equipment.GetItemInfo three times, and since it now serves several operations I put that fallback in one helper. The differences between the cases stay put: a hidden head gives 0, body logs whenever its result is 0, and weapon logs only when the costume item was not found.

Take a head slot with no costume, a real helmet with master id 5001, the head visible and the cache at 5001. Equipping costume item 200 with master id 6002 makes the cache 6002, under the present lines and the new ones alike. At present the only way back is a caller that remembers to pass 0. With the change, the remembered id is 0, so restoring removes the costume item, finds nothing for id 0 in a normal item list, falls back to the real helmet and yields 5001 again.

Now the visibility flag on the same character, wearing costume item 200. Setting visibleHeadEquipment to false today leaves VisibleHeadMasterItemId at 6002. Through ChangeVisibleHead it becomes 0, and switching back on reads id 200 from the costume slot and restores 6002. The character counts as changed while the flag differs from the starting one, and stops counting as changed for that reason once it returns.

Going from one item to another and back again must not count as a change. If a body slot starts at 300, goes to 301 and returns to 300, its entry still exists with 300 in it, but the comparison against the current id says nothing differs. That is why the changed slots are computed by comparing and not by counting entries. The slots come back in the order they were first edited, which I state in the comment so nobody expects slot order.

Restoring everything puts the flag back before the slots, because the head case consults the flag when it fills the cache. If the flag had changed, the head is updated once more at the end, since the head slot itself may never have been edited. Restoring a single slot leaves the flag alone. Both recompute the cached id from the item list instead of replaying a stored one, so a helmet restored while the head is hidden stays at 0.

Refresh takes the incoming data as the new starting point, so it ends by accepting the look it has just loaded. Clone carries over the remembered slots and flag: a copy of a half-edited preview is half-edited too, and restoring it leads to the same look. CostumeEdit is read-only, so sharing entries between copies is safe while each copy keeps its own list. An instance made with the empty constructor starts from a hidden head, so code that fills one by hand should confirm the look once it is done.

Two limits remain. Calling Equip or Remove directly on LookingEquipment bypasses the record unless the slot was already edited the usual way, and I document that on the property. Restoring also assumes that writing one slot leaves the others alone; that is probably how Equip works, but it still has to be checked for items that could sit in more than one slot.

A test should pin down the first-edit rule with two successive changes to one slot, the there-and-back case, and a full restore after both a head change and a hidden head. It should edit a clone and confirm that the source reports no change, then refresh an edited character and confirm the same. For existing behaviour, it is worth checking that an unknown body id still falls back to the real equipment, and that the weapon error appears only when the costume item is missing and the result is 0.

@@ -5,7 +5,9 @@
  * objects. The status getters ask only the real equipment. Visible-item lookups try the costume
  * set first and fall back to the real equipment, turning item ids into master item ids through a
  * list of ItemInfo. ChangeVisibleItemId edits the costume set and updates the cached visible
- * master ids for head, body and weapon.
+ * master ids for head, body and weapon. The slots changed that way are remembered together with the
+ * original head visibility, so the changes to the look can be listed, reverted or accepted until
+ * the next Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,10 @@
     }
 
     /// <summary>
-    /// Only Equipment is created here, so LookingEquipment stays null until something assigns it;
-    /// Clone uses this constructor and sets every property afterwards.
+    /// Of the two sets only Equipment is created here, so LookingEquipment stays null until
+    /// something assigns it; Clone uses this constructor and sets every property afterwards. The
+    /// original look starts with a hidden head, so code that fills an instance by hand should call
+    /// AcceptCostumeChanges when it is done.
     /// </summary>
     public CharacterInfoForEquipment()
     {
@@ -79,8 +83,16 @@
 
     public Equipment Equipment { get; set; }
 
+    /// <summary>
+    /// Setting this alone leaves VisibleHeadMasterItemId as it is; ChangeVisibleHead changes the
+    /// flag and the cached id together. HasCostumeChanges notices a change made either way.
+    /// </summary>
     public bool visibleHeadEquipment { get; set; }
 
+    /// <summary>
+    /// Slots are remembered for a revert only when ChangeVisibleItemId edits them. A direct Equip
+    /// or Remove on this set goes unnoticed unless the slot was already edited that way.
+    /// </summary>
     public Equipment LookingEquipment { get; set; }
 
     /// <summary>
@@ -102,6 +114,32 @@
             return Equipment.SubItemIds;
         }
     }
+
+    /// <summary>
+    /// A costume slot edited since the look was last accepted, with the item id it held before the
+    /// first edit; 0 means the slot was empty. Entries are read-only, so clones can share them.
+    /// </summary>
+    private class CostumeEdit
+    {
+        public readonly eEQUIPMENT Type;
+        public readonly UInt64 OriginalItemId;
+
+        public CostumeEdit(eEQUIPMENT type, UInt64 originalItemId)
+        {
+            Type = type;
+            OriginalItemId = originalItemId;
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one entry per slot, in the order the slots were first edited.
+    /// </summary>
+    private readonly List<CostumeEdit> costumeEdits = new List<CostumeEdit>();
+
+    /// <summary>
+    /// The head visibility that RevertCostumeChanges goes back to.
+    /// </summary>
+    private bool originalVisibleHead;
 
     public uint VisibleHeadMasterItemId { get; private set; }
     public uint VisibleBodyMasterItemId { get; private set; }
@@ -125,6 +163,8 @@
         VisibleHeadMasterItemId = (uint)character.Avatar.HeadMasterItemId;
         VisibleBodyMasterItemId = (uint)character.Avatar.BodyMasterItemId;
         VisibleWeaponMasterItemId = (uint)character.Avatar.WeaponMasterItemId;
+        // The loaded look is the new starting point, so earlier costume edits are forgotten.
+        AcceptCostumeChanges();
     }
 
     /// <summary>
@@ -147,6 +187,9 @@
         ret.VisibleHeadMasterItemId = VisibleHeadMasterItemId;
         ret.VisibleBodyMasterItemId = VisibleBodyMasterItemId;
         ret.VisibleWeaponMasterItemId = VisibleWeaponMasterItemId;
+        // A clone of an edited character counts as edited too and reverts to the same look.
+        ret.costumeEdits.AddRange(costumeEdits);
+        ret.originalVisibleHead = originalVisibleHead;
 
         return ret;
     }
@@ -294,6 +337,144 @@
     /// </summary>
     public void ChangeVisibleItemId(eEQUIPMENT Type, UInt64 Id, List<ItemInfo> items)
     {
+        RememberCostumeItem(Type);
+        SetCostumeItem(Type, Id);
+        UpdateVisibleMasterItemId(Type, Id, items);
+    }
+
+    /// <summary>
+    /// Shows or hides the head slot and brings VisibleHeadMasterItemId in line with it. A hidden
+    /// head gives 0; a shown one gives the costume item, or the real one if there is no costume.
+    /// </summary>
+    public void ChangeVisibleHead(bool visible, List<ItemInfo> items)
+    {
+        visibleHeadEquipment = visible;
+        UpdateVisibleMasterItemId(eEQUIPMENT.HEAD, GetCostumeItemId(eEQUIPMENT.HEAD), items);
+    }
+
+    /// <summary>
+    /// True when the head visibility or any edited costume slot differs from the look that was last
+    /// loaded or accepted. A slot changed back to its first item does not count.
+    /// </summary>
+    public bool HasCostumeChanges()
+    {
+        if (visibleHeadEquipment != originalVisibleHead)
+        {
+            return true;
+        }
+
+        return costumeEdits.Exists(edit => IsChanged(edit));
+    }
+
+    /// <summary>
+    /// Lists the costume slots whose item differs from the original one, in the order they were
+    /// first edited. Head visibility is not a slot, so a change of it alone gives an empty list.
+    /// </summary>
+    public List<eEQUIPMENT> GetChangedCostumeSlots()
+    {
+        List<eEQUIPMENT> ret = new List<eEQUIPMENT>();
+
+        foreach (CostumeEdit edit in costumeEdits)
+        {
+            if (IsChanged(edit))
+            {
+                ret.Add(edit.Type);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Puts the original item back into one costume slot and leaves the other slots and the head
+    /// visibility alone. Nothing happens for a slot that was never edited.
+    /// </summary>
+    public void RevertCostumeItem(eEQUIPMENT Type, List<ItemInfo> items)
+    {
+        CostumeEdit edit = costumeEdits.Find(tmp => tmp.Type == Type);
+        if (edit == null)
+        {
+            return;
+        }
+
+        SetCostumeItem(Type, edit.OriginalItemId);
+        UpdateVisibleMasterItemId(Type, edit.OriginalItemId, items);
+        costumeEdits.Remove(edit);
+    }
+
+    /// <summary>
+    /// Goes back to the look that was last loaded or accepted: the head visibility, every edited
+    /// costume slot and the cached visible master ids that depend on them.
+    /// </summary>
+    public void RevertCostumeChanges(List<ItemInfo> items)
+    {
+        // The flag goes first, because the cached head id depends on it.
+        bool headVisibilityChanged = visibleHeadEquipment != originalVisibleHead;
+        visibleHeadEquipment = originalVisibleHead;
+
+        foreach (CostumeEdit edit in costumeEdits)
+        {
+            SetCostumeItem(edit.Type, edit.OriginalItemId);
+            UpdateVisibleMasterItemId(edit.Type, edit.OriginalItemId, items);
+        }
+        costumeEdits.Clear();
+
+        // The head slot itself may never have been edited, so the loop may have skipped it.
+        if (headVisibilityChanged)
+        {
+            UpdateVisibleMasterItemId(eEQUIPMENT.HEAD, GetCostumeItemId(eEQUIPMENT.HEAD), items);
+        }
+    }
+
+    /// <summary>
+    /// Makes the current look the one that later changes are compared with and reverted to. The
+    /// equipment sets and the cached visible master ids stay as they are.
+    /// </summary>
+    public void AcceptCostumeChanges()
+    {
+        costumeEdits.Clear();
+        originalVisibleHead = visibleHeadEquipment;
+    }
+
+    /// <summary>
+    /// Zero means an empty slot, or that there is no costume set at all.
+    /// </summary>
+    private UInt64 GetCostumeItemId(eEQUIPMENT Type)
+    {
+        return LookingEquipment != null ? LookingEquipment.Get(Type) : 0;
+    }
+
+    private bool IsChanged(CostumeEdit edit)
+    {
+        return GetCostumeItemId(edit.Type) != edit.OriginalItemId;
+    }
+
+    /// <summary>
+    /// Has to run before the slot is written. Only the first edit of a slot is recorded, so the
+    /// entry keeps the original item through any number of later edits.
+    /// </summary>
+    private void RememberCostumeItem(eEQUIPMENT Type)
+    {
+        if (costumeEdits.Exists(tmp => tmp.Type == Type))
+        {
+            return;
+        }
+
+        costumeEdits.Add(new CostumeEdit(Type, GetCostumeItemId(Type)));
+    }
+
+    /// <summary>
+    /// Returns the master id of the costume item, or of the real equipment's item in the slot when
+    /// there is no costume item, or 0 when that is missing too.
+    /// </summary>
+    private UInt32 GetMasterItemIdOrReal(ItemInfo costumeItem, eEQUIPMENT Type)
+    {
+        ItemInfo item = costumeItem != null ? costumeItem : Equipment.GetItemInfo(Type);
+        return item != null ? item.MasterItemId : 0;
+    }
+
+    private void SetCostumeItem(eEQUIPMENT Type, UInt64 Id)
+    {
         // A nonzero id puts the item in the costume slot, and zero clears that slot.
         if (Id != 0)
         {
@@ -303,6 +484,14 @@
         {
             LookingEquipment.Remove(Type);
         }
+    }
+
+    /// <summary>
+    /// Recomputes the cached visible master id of one slot, where Id is the costume item now in it.
+    /// The equipment sets are only read here.
+    /// </summary>
+    private void UpdateVisibleMasterItemId(eEQUIPMENT Type, UInt64 Id, List<ItemInfo> items)
+    {
         // When no item is found, each case below falls back to the real equipment's item in the
         // same slot, and to 0 if that slot is empty too.
         ItemInfo item = items.Find(tmp => tmp.Id == Id);
@@ -316,28 +505,12 @@
                 }
                 else
                 {
-                    if (item != null)
-                    {
-                        VisibleHeadMasterItemId = item.MasterItemId;
-                    }
-                    else
-                    {
-                        item = Equipment.GetItemInfo(Type);
-                        VisibleHeadMasterItemId = item != null ? item.MasterItemId : 0;
-                    }
+                    VisibleHeadMasterItemId = GetMasterItemIdOrReal(item, Type);
                 }
                 break;
             // Body logs an error whenever the result is 0, whichever path set it.
             case eEQUIPMENT.BODY:
-                if (item != null)
-                {
-                    VisibleBodyMasterItemId = item.MasterItemId;
-                }
-                else
-                {
-                    item = Equipment.GetItemInfo(Type);
-                    VisibleBodyMasterItemId = item != null ? item.MasterItemId : 0;
-                }
+                VisibleBodyMasterItemId = GetMasterItemIdOrReal(item, Type);
 
                 if (VisibleBodyMasterItemId == 0)
                 {
@@ -347,22 +520,14 @@
                 break;
 
             // The WEAPON and Main_0 aliases share this value, so they land here as well. Weapon
-            // logs an error only on the fallback path. Slots not listed here change the costume
-            // set but no cached id.
+            // logs an error only on the fallback path. Slots not listed here have no cached id, so
+            // nothing is updated for them.
             case eEQUIPMENT.WEAPON1:
-                if (item != null)
+                VisibleWeaponMasterItemId = GetMasterItemIdOrReal(item, Type);
+
+                if (item == null && VisibleWeaponMasterItemId == 0)
                 {
-                    VisibleWeaponMasterItemId = item.MasterItemId;
-                }
-                else
-                {
-                    item = Equipment.GetItemInfo(Type);
-                    VisibleWeaponMasterItemId = item != null ? item.MasterItemId : 0;
-
-                    if (VisibleWeaponMasterItemId == 0)
-                    {
-                        TriLogger.LogE("VisibleWeaponMasterItemId is 0");
-                    }
+                    TriLogger.LogE("VisibleWeaponMasterItemId is 0");
                 }
                 break;
         }
